When equipment records never get requested for the generals, nothing says why. The query for all generals ends silently if the general service or its list is missing, and a general-change event with no data or without a usable general is ignored just as quietly. Each of these cases should leave a warning that identifies the cause. Which records are requested must stay the same.

Equipment data reaches the client only after something asks for it, and two of the paths that ask can give up without a trace. QueryAllHeroEquipRecordData fetches GeneralInfoService and then its list, and a null at either step simply skips the block. OnGeneralInfoChange does the same when oEvent.data is null or when the object at index 1 does not cast to General. HeroEquipPanelService and ItemChoicePanelService both call the all-generals query, so the symptom there is probably a panel with no worn equipment, and the log gives no starting point.

I want one warning per distinct cause, written where the decision is made. A single generic message at the end of each method would be shorter, but it would merge a missing service with a missing list, and those lead to different places. I use UnityEngine.Debug.LogWarning, spelled out in full so that no other type called Debug can interfere. A warning fits better than an error because the code already tolerates these cases and carries on. Throwing would change what callers get, so I rule it out.

The event handler has a useful detail at hand: it reads the view mode from index 0 into mode and then does nothing with it. I put that in the message, along with what index 1 really held. For that I keep the raw object before the cast, since the result of the as cast is null both for an absent object and for one of the wrong type. Some view mode may legitimately arrive without a general; that still has to be checked against whoever raises GeneralInfoDataView_Change, and having the mode in the text makes such a case easy to recognise.

Take an event whose data holds a string at index 1. Today general becomes null, the query is skipped and nothing is written. With the change the query is still skipped, but the warning gives the mode and System.String. If index 1 holds null, the same message says null instead of a type name. For the all-generals query, a null from GetGeneralAll currently ends the method quietly; afterwards it ends the same way with a warning that the general list is null. An empty list is different: it is not null, the loop has nothing to do, and it stays silent, because having no generals is not a fault.

The successful paths stay quiet, so opening a panel repeatedly adds no noise when everything is in order. The comment in the handler says a missing or non-General object skips the query; it should now also say that this is reported. A test should pin down four warnings: missing service, null list, null event data, and an unusable object at index 1, each with no record requested. It should also confirm that an event carrying a real General still queries its objIndex and logs nothing from this handler.

@@ -182,10 +182,19 @@
             // Calls the per-position query for every non-null general, so positions that already
             // have a record are asked for their data again.
             GeneralInfoService generalSvr = API.DataService.Get<GeneralInfoService>();
-            if (generalSvr != null)
+            if (generalSvr == null)
+            {
+                UnityEngine.Debug.LogWarning("HeroEquipDataService: GeneralInfoService is unavailable, no equipment records requested.");
+            }
+            else
             {
                 List<General> list = generalSvr.GetGeneralAll();
-                if (list != null)
+                // An empty list is normal and stays silent; only a null list is reported.
+                if (list == null)
+                {
+                    UnityEngine.Debug.LogWarning("HeroEquipDataService: the general list is null, no equipment records requested.");
+                }
+                else
                 {
                     for (int i = 0; i < list.Count; i++)
                     {
@@ -323,17 +332,28 @@
         private void OnGeneralInfoChange(ObjectEvent oEvent)
         {
             VarStore data = oEvent.data;
-            if (data != null)
+            if (data == null)
+            {
+                UnityEngine.Debug.LogWarning("HeroEquipDataService: GeneralInfoDataView_Change carried no data, no equipment record requested.");
+            }
+            else
             {
                 // Index 0 of the event data holds the view mode and index 1 the General; a missing
-                // or non-General object skips the query.
+                // or non-General object is reported and skips the query.
                 ViewMode mode = (ViewMode)data.GetInt(0);
-                General general = data.GetObject(1) as General;
+                object target = data.GetObject(1);
+                General general = target as General;
 
                 if (general != null)
                 {
                     //请求新增英雄装备数据
                     QueryHeroEquipRecordData(general.objIndex);
+                }
+                else
+                {
+                    string found = target == null ? "null" : target.GetType().FullName;
+                    UnityEngine.Debug.LogWarning("HeroEquipDataService: GeneralInfoDataView_Change with mode " + mode
+                        + " carried " + found + " instead of a General, no equipment record requested.");
                 }
             }
         }
